When one part of the DemonLord cleanup throws, everything after it is skipped. A failed hold release, for example, leaves the carrier, the jump and ascension changes and the life state as they were. The same exception also aborts role selection and level-leave handling halfway, and the role's shutdown can be repeated and logged again on every tick.

Cleanup should always be carried through to the end, whatever fails along the way. A failure should stop the role once, keep and report the first cause, and never escape into selection, level changes or the death handling.

The weak point is StopDemonWorld. It is a straight run of calls: laser, void, hold, hold stuns, carrier, jump, ascension, aura, then a few plain fields, then the life and speech resets. Nothing separates one call from the next, so the first one that throws decides how much of the cleanup happens. Several of these undo things the role has done to the player or the world, and those are exactly the ones that must not be skipped.

FailDemon makes this worse, because it is the place that relies on cleanup most. It puts StopDemonWorld and RestoreDemonVitals in one try block, so an exception from the first also skips the second. The catch logs a warning and unpatching continues, which is good, but the role is then marked as stopped while part of its effect is still in place.

Take a failure in ReleaseDemonHold as the example. Under the present lines StopDemonLaser and ClearDemonVoid have run, and then demonHoldStuns.Clear, DestroyDemonCarrier, RestoreDemonJump, RestoreDemonAscension, demonAura.Reset, the field resets and both WorldReset calls are all skipped. In FailDemon the vitals are skipped too. If the hold was what broke in the first place, its release is a likely thing to break again, so this is not a far-fetched combination.

The next tick does not repair it. With demonError set, DemonAuthority is probably false for good, so TickDemon takes its no-authority line: the vitals are restored there, then StopDemonWorld throws at the same hold release. TickDemon is probably wrapped so that any exception ends in FailDemon, which overwrites demonError, logs "DemonLord stopped" again and unpatches again. At 60 ticks a second that would be 60 error entries a second, and the carrier and jump would still never be reached.

The other callers suffer from the same exception in their own way. SelectDemon calls the cleanup before it assigns demonSelected, so a throw leaves the old id selected. The new-level branch in TickDemon assigns demonStage and clears demonLeaving after the cleanup, so it would enter the same branch on each later tick. DemonLeaving hands the exception on to whatever triggered it, and since it runs ahead of level changes, that could stop the level change itself.

I see two ways to arrange it. StopDemonWorld could run everything and rethrow the first failure at the end, which keeps its outward behaviour but leaves every caller with the half-finished bookkeeping I just described. Or it could run everything, hand the first failure to FailDemon and return normally. I take the second, because then SelectDemon, DemonLeaving and the level branch complete without each needing its own try block.

So the cleanup becomes an array of steps in the present order, and RunDemonCleanup walks it with a try around each step. Simply swallowing failures would be wrong: today a broken cleanup stops the role when it happens inside a tick, and a role that carries on with a hold it cannot release is worse than a stopped one. Passing the first failure to FailDemon keeps that outcome. RestoreDemonVitals goes through the same runner by way of RestoreDemonVitalsSafely, since a throw there blocks the world cleanup just as effectively.

This makes the two methods call each other, so the recursion has to end. FailDemon now returns at once when demonError is already set, and it sets demonError before it starts any cleanup. A step that fails during shutdown therefore reports back, meets that check and returns. The check depends on demonError never being null after a failure, and an exception type may return a null Message, so I fall back to the type name. Without that fallback a null message would mean endless recursion.

Returning early also means the first cause is kept. A later FailDemon call no longer overwrites the message or writes another error entry, which is a visible difference for the orb code that also reports to FailDemon from a catch block. I think that is right: what follows a stopped role is usually fallout. Cleanup failures are still recorded, because each failing step logs one warning with its full exception, and the stack trace in it says which call broke.

The no-authority line keeps retrying on every tick, and I want that, because a release that fails while an object is being destroyed may well succeed a moment later. It does mean the step list must be cheap to run. Building eleven delegates per tick would be steady garbage, so both arrays are created on first use and kept. The kept delegates also serve as the keys of the set that limits the warnings. I write the steps as lambdas so that the return types and optional parameters of the called methods do not matter.

One consequence needs its own care in TickDemon. When the owner changes, StopDemonWorld used to leave the tick by throwing if it failed. Now it returns, with the role possibly just stopped, and the code below would go on to TickDemonVitals and the rest for a role whose vitals were only just restored. A second DemonAuthority check directly after the owner change ends the tick there. In the ordinary case authority was confirmed a few lines earlier, so the check passes and nothing differs.

The death handling has a smaller version of the same leak. After recording the death it calls StopDemonLaser and ReleaseDemonHold directly, and an exception from either would surface in the game's own death call. I wrap that pair and send a failure to FailDemon, which then performs the full cleanup. If the laser fails there, the hold is still released, because the shutdown reaches it as a separate step.

Running the hold example again under the new lines: FailDemon logs one error, the laser and void steps run, the hold step fails and logs one warning, and the remaining eight steps run. Then the vitals are restored and the patches are removed. On the next tick the hold release is tried again, and if it fails again nothing is logged. For SelectDemon(null) with the same fault, the role is stopped and demonSelected still becomes null, where before it kept the old id.

Tests should pin a throwing step in the middle of the list and check that every later step ran, that the vitals were restored, that demonError holds the first message after a second failure, and that two further ticks add no log entries. A selection and a level leave with the same fault should both complete. Two things still have to be checked in the game: that removing the patches from inside a patched call, which a failure while leaving a level now can do, behaves well there, and that the remote supply code, which calls StopDemonWorld itself, does not count on receiving the exception.

@@ -272,15 +272,19 @@
         }
 
         /// <summary>
-        /// Records demonError, which turns DemonAuthority off, then cleans up. A cleanup failure is
-        /// only logged, so unpatching still runs.
+        /// Stops the role once: records demonError, which turns DemonAuthority off, then cleans up
+        /// and unpatches. Both cleanups contain their own failures, so unpatching still runs. Later
+        /// calls return at once, which keeps the first cause.
         /// </summary>
         void FailDemon(Exception e)
         {
-            demonError = e.GetBaseException().Message;
+            // The cleanups below report their failures back here; this check ends that round trip.
+            if (demonError != null) return;
+            // An exception may have a null message, and the check above needs a non-null value.
+            demonError = e.GetBaseException().Message ?? e.GetType().Name;
             Logger.LogError("DemonLord stopped: " + e);
-            try { StopDemonWorld(); RestoreDemonVitals(); }
-            catch (Exception r) { Logger.LogWarning(r); }
+            StopDemonWorld();
+            RestoreDemonVitalsSafely();
             demonPatches?.UnpatchSelf();
         }
 
@@ -291,16 +295,74 @@
         void SelectDemon(string id)
         {
             if (demonSelected == id) return;
-            RestoreDemonVitals(); StopDemonWorld(); demonLife.Reset(); demonDecay.Reset();
+            // Neither cleanup throws, so the new selection always takes effect.
+            RestoreDemonVitalsSafely(); StopDemonWorld(); demonLife.Reset(); demonDecay.Reset();
             demonSelected = id; demonOwner = null; demonWide = null; demonSpeech.Reset(); ResetDemonProgress();
         }
 
+        // Cleanup steps in the order they run. Built on first use and kept, because the cleanup
+        // runs on every tick without authority.
+        Action[] demonWorldCleanup;
+        Action[] demonVitalsCleanup;
+        // Steps whose failure has been logged, so a step that keeps failing is reported once.
+        readonly HashSet<Action> demonCleanupFailures = new HashSet<Action>();
+
+        /// <summary>
+        /// Undoes every world effect of the role. Each step runs even if an earlier one failed, and
+        /// a failure stops the role instead of reaching the caller.
+        /// </summary>
         void StopDemonWorld()
         {
-            StopDemonLaser(); ClearDemonVoid(); ReleaseDemonHold(); demonHoldStuns.Clear(); DestroyDemonCarrier();
-            RestoreDemonJump(); RestoreDemonAscension(); demonAura.Reset();
-            demonLockedHoldHeld = false; demonDrainTarget = null; demonWide = null; demonVoidPending = false;
-            demonLife.WorldReset(); demonSpeech.WorldReset();
+            if (demonWorldCleanup == null)
+                demonWorldCleanup = new Action[]
+                {
+                    () => StopDemonLaser(),
+                    () => ClearDemonVoid(),
+                    () => ReleaseDemonHold(),
+                    () => demonHoldStuns.Clear(),
+                    () => DestroyDemonCarrier(),
+                    () => RestoreDemonJump(),
+                    () => RestoreDemonAscension(),
+                    () => demonAura.Reset(),
+                    () =>
+                    {
+                        demonLockedHoldHeld = false; demonDrainTarget = null;
+                        demonWide = null; demonVoidPending = false;
+                    },
+                    () => demonLife.WorldReset(),
+                    () => demonSpeech.WorldReset()
+                };
+            RunDemonCleanup(demonWorldCleanup);
+        }
+
+        /// <summary>
+        /// RestoreDemonVitals with the same containment as StopDemonWorld, so that a failure here
+        /// cannot keep the world cleanup from running.
+        /// </summary>
+        void RestoreDemonVitalsSafely()
+        {
+            if (demonVitalsCleanup == null)
+                demonVitalsCleanup = new Action[] { () => RestoreDemonVitals() };
+            RunDemonCleanup(demonVitalsCleanup);
+        }
+
+        /// <summary>
+        /// Runs all steps, then hands the first failure to FailDemon, which ignores it when the
+        /// role is already stopped.
+        /// </summary>
+        void RunDemonCleanup(Action[] steps)
+        {
+            Exception failure = null;
+            foreach (var step in steps)
+            {
+                try { step(); }
+                catch (Exception e)
+                {
+                    failure = failure ?? e;
+                    if (demonCleanupFailures.Add(step)) Logger.LogWarning("DemonLord cleanup step failed: " + e);
+                }
+            }
+            if (failure != null) FailDemon(failure);
         }
 
         /// <summary>
@@ -310,7 +372,8 @@
         {
             var plugin = Current;
             if (!plugin || !SemiFunc.IsMasterClientOrSingleplayer()) return;
-            plugin.RestoreDemonVitals(); plugin.demonLeaving = true; plugin.StopDemonWorld(); plugin.ResetDemonProgress();
+            // Runs ahead of level changes, so a cleanup failure must not escape into them.
+            plugin.RestoreDemonVitalsSafely(); plugin.demonLeaving = true; plugin.StopDemonWorld(); plugin.ResetDemonProgress();
         }
 
         /// <summary>
@@ -335,15 +398,19 @@
             // flag is cleared.
             if (demonStage != LevelGenerator.Instance)
             {
-                RestoreDemonVitals(); StopDemonWorld(); ResetDemonProgress(); demonStage = LevelGenerator.Instance; demonLeaving = false;
-            }
-            // Without authority the vitals are restored and the world stopped on every tick.
-            if (!DemonAuthority) { RestoreDemonVitals(); StopDemonWorld(); return; }
+                RestoreDemonVitalsSafely(); StopDemonWorld(); ResetDemonProgress(); demonStage = LevelGenerator.Instance; demonLeaving = false;
+            }
+            // Without authority the vitals are restored and the world stopped on every tick. After
+            // FailDemon this also retries any step that failed.
+            if (!DemonAuthority) { RestoreDemonVitalsSafely(); StopDemonWorld(); return; }
             if (demonSelected != null && RoleOwnerDisconnected(demonSelected)) { SelectDemon(null); return; }
             var owner = demonSelected == null ? null : SemiFunc.PlayerGetList().FirstOrDefault(p => IsDemon(p));
             // A change of owner, including to or from null, stops effects tied to the previous
             // avatar.
             if (owner != demonOwner) { StopDemonWorld(); demonOwner = owner; }
+            // A failed cleanup has just stopped the role; the ticks below must not apply its
+            // effects again.
+            if (!DemonAuthority) return;
             TickDemonVitals(owner); TickDemonProgress(owner); TickDemonJump(owner); TickDemonTumble(owner); TickDemonEquipment(owner); TickDemonRevival(owner); TickDemonDecay(owner);
             TickDemonSpeech(owner); TickDemonAura(owner);
             // Kept while the owner is alive, as the fallback pre-death health for
@@ -506,7 +573,10 @@
             if (!plugin || __state <= 0 || !plugin.native.IsDead(__instance)) return;
             plugin.demonLife.Death(Time.timeAsDouble, __state, plugin.TankModeNearPit(__instance));
             plugin.demonSpeech.WorldReset();
-            plugin.StopDemonLaser(); plugin.ReleaseDemonHold();
+            // A failure here stops the role, whose full cleanup then covers both effects, instead
+            // of surfacing in the game's death call.
+            try { plugin.StopDemonLaser(); plugin.ReleaseDemonHold(); }
+            catch (Exception e) { plugin.FailDemon(e); }
         }
 
         void RecordDemonPit(PlayerAvatar player, double now)
